The reference tests only ever show the Tester passing a scan. The saved-reference test checks scan A of U1.PRN against a 15 % threshold, well clear of its 0.8 % deviation, so a check that ignored the threshold would still pass. Nothing shows that a scan deviating more than the saved threshold fails, that other reports in the folder are judged against the same reference, or that the saved file is released. Add cases on both sides of a tight threshold so that the go/no-go result is really tested.

The test that saves a reference runs the whole path. It opens the folder, selects U1.PRN and U2.PRN, and computes. It shows that a non-numeric threshold is refused and writes no .REF file. Then it saves with "15" and confirms the label reads "Saved U1-2.REF". Finally it opens a `FormGraphics` on U1.PRN, clicks `bRef_Click`, and checks five things: the reference name, the "15 %" menu text, the deviation 0.008 formatted as P2, a `Color.DarkGreen` go/no-go label, and B's point 3 in `data`.

Every one of those checks is on the passing side. The deviation is 0.8 % and the threshold is 15 %, so the margin is wide. If the Tester compared against a fixed limit, compared the wrong way round, or always painted the label green, the test would still succeed. The threshold is the only setting the user types into the reference, and right now no test shows it changes a result.

The folder already holds a scan that can fail. The first test's comment on the result label says that from B, C deviates by 1.2 % and A by 0.8 %. A threshold of 1 % falls between them, so A should pass and C should fail. A whole number is best because it needs no decimal separator. The existing case shows that the threshold text "15" appears as "15 %" in `logLinMenu`, so "1" should appear as "1 %". A fractional threshold would bring culture formatting into the menu text, and nothing in the current lines shows how the Tester formats it.

For U2.PRN to be checked at all, the Tester has to find U1-2.REF when it opens a different report in the same folder. For U1.PRN it finds that name. The reference is built from both files, so it is probably looked up per folder and not per report. The new checks pin this down by asserting `lRefName` for U2.PRN as well. If that assumption is wrong, the test fails on that line first, which is the clearest place for it to fail.

I do not know what colour the Tester uses for a failing scan, so I won't guess a specific one. For C at 1 %, I assert that `lGo_NoGo` is not `Color.DarkGreen`. I also assert that its colour differs from the passing A's colour in the same folder. That second check guards against both labels sharing a colour that merely happens not to be DarkGreen. The deviation button should still show the value, so I assert 0.012F formatted with "P2". I use the same float-and-format approach as the existing 0.008F line, so the check follows the culture and rounding the same way.

To show the check really read C and not leftover data, I also check `data`. The existing comment says B's point 3 sits at [1, 3] divided by 5. U2.PRN holds only C, so C's point 3, which is 550, should sit at [0, 3] as 110. That is `C[3] / 5F`, written the same way as the B check.

Two helpers keep the new test short without hiding anything. The first opens a `FormGraphics` on a report, shows it and clicks `bRef_Click`. Both tests now do this several times, and each copy would otherwise repeat the same three lines. The second does the open, select, compute and save steps for U1.PRN and U2.PRN with a given threshold, and returns the form so `lRef` can still be read. I don't rewrite the existing test on top of it. That test has to check the "fifteen" rejection between computing and saving, and squeezing that into the helper would make it do two jobs.

The existing test gains a U2.PRN check at 15 %. C at 1.2 % passes there too, with the same name and menu text. Together with the new test, this shows the same scan passes or fails depending only on the saved threshold. That is the behaviour the task is about. None of its current assertions change. They just read the form through the helper now.

Both save paths also check that exactly one .REF file exists and that it is U1-2.REF. The rejection step already asserts that no .REF exists after "fifteen". The success path only checks the label text, so nothing yet shows the label matches the file on disk or that a stray second file is absent. I compare file names by mapping `Directory.GetFiles` through a lambda that calls `Path.GetFileName`. A bare method group could be ambiguous between its string and span overloads.

The file already has `closed`, which opens a file with `FileShare.None` to prove no reader still holds it. It is used on the PRN and LOG files after computing. The .REF is written by the generator and then read by the Tester, so a handle leaked by either would make the next save or check fail on a real machine. I call `closed` on U1-2.REF right after the save in the new test. In the existing test I call it after both Tester checks. Between them, the two calls cover the writer and the reader.

Here is an example with the 1 % threshold and the current lines. There is simply no test that saves it, so a Tester that always shows green is never caught. With the new test, U1.PRN shows "1 %", 0.008 as P2 and DarkGreen. U2.PRN shows "1 %", 0.012 as P2, `data[0, 3]` equal to 110, and a colour that is neither DarkGreen nor A's colour. At 15 %, U2.PRN shows the same 0.012 as P2 but in DarkGreen.

The threshold is far from both deviations, 0.2 percentage points from each, so float rounding in the deviation cannot flip a result. A boundary exactly at 0.8 % or 1.2 % would depend on whether the Tester compares with less-than or less-or-equal, and on the float error in each number. The present code shows neither, so I avoid that case.

Each test builds its own folder through `folderWithSessions`, and `Ui.ClosesWindows` disposes every form, so the two saves never share a reference file or a window. Nothing in the test needs an overwrite prompt, which the current lines give no sign of handling.

The header comment lists what the tests check: grid rows, the result label, error messages and the saved reference file. That is no longer complete once the Tester's pass and fail are tested on both sides of the threshold, so I extend it. I also update the comment above the U1.PRN check. Its wording now introduces the helper call, and a new comment covers the U2.PRN check.

@@ -3,7 +3,8 @@
  * driving private controls and handlers through Ui. Each test builds a fresh temporary folder of
  * session reports and logs, opens it through the folder dialog, and selects files in the list. It
  * then runs the compute handler and checks the grid rows and result label, the error messages, or
- * the saved reference file.
+ * the saved reference file and the Tester's pass or fail against it on either side of the saved
+ * threshold.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -68,6 +69,20 @@
         scans(folder, "U2.PRN", C);
         Sessions.Prn(folder, "P.PRN", "PTESTER", 10, 100);
         return folder;
+    }
+
+    /// <summary>
+    /// Computes U1.PRN and U2.PRN together and saves their reference with the given threshold,
+    /// returning the form so that its labels can be read.
+    /// </summary>
+    static Form1 saveReference(string folder, string threshold)
+    {
+        var form = openFolder(folder);
+        select(form, "U1.PRN", "U2.PRN");
+        Ui.Click(form, "bCompute_Click");
+        Ui.Get<TextBox>(form, "tbThreshold").Text = threshold;
+        Ui.Click(form, "bSave_Click");
+        return form;
     }
 
     [Fact]
@@ -99,6 +114,15 @@
         File.Open(Path.Combine(folder, name), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
     }
 
+    /// <summary>Runs the Tester's deviation check on the first scan of a report.</summary>
+    static FormGraphics check(string folder, string name)
+    {
+        var graph = new FormGraphics(Path.Combine(folder, name));
+        graph.Show();
+        Ui.Click(graph, "bRef_Click");
+        return graph;
+    }
+
     [Fact]
     public void ReadsLongIdsAndRejectsABadLogOrNoSelection()
     {
@@ -148,16 +172,58 @@
         Ui.Get<TextBox>(form, "tbThreshold").Text = "15";
         Ui.Click(form, "bSave_Click");
         Assert.Equal("Saved U1-2.REF", Ui.Get<Label>(form, "lRef").Text);
-
-        // The Tester's deviation check of scan A finds that reference: 0.8 % from B, within 15 %.
-        var graph = new FormGraphics(Path.Combine(folder, "U1.PRN"));
-        graph.Show();
-        Ui.Click(graph, "bRef_Click");
+        // The label names the only reference on disk.
+        Assert.Equal(new[] { "U1-2.REF" }, Directory.GetFiles(folder, "*.REF").Select(f => Path.GetFileName(f)));
+
+        // The Tester's deviation check of scan A, run by check, finds that reference: 0.8 % from B,
+        // within 15 %.
+        var graph = check(folder, "U1.PRN");
         Assert.Equal("U1-2.REF", Ui.Get<Label>(graph, "lRefName").Text);
         Assert.Equal("15 %", Ui.Get<ToolStripMenuItem>(graph, "logLinMenu").Text);
         Assert.Equal(0.008F.ToString("P2"), Ui.Get<Button>(graph, "bRef").Text);
         Assert.Equal(Color.DarkGreen, Ui.Get<Label>(graph, "lGo_NoGo").ForeColor);
         // B's point 3 is 440, so the graph's data at [1, 3] must hold 440 / 5 = 88.
         Assert.Equal(B[3] / 5F, Ui.Get<float[,]>(graph, "data")[1, 3]);
+
+        // C in the other report is judged against the same reference: 1.2 % from B, also within 15 %.
+        var other = check(folder, "U2.PRN");
+        Assert.Equal("U1-2.REF", Ui.Get<Label>(other, "lRefName").Text);
+        Assert.Equal("15 %", Ui.Get<ToolStripMenuItem>(other, "logLinMenu").Text);
+        Assert.Equal(0.012F.ToString("P2"), Ui.Get<Button>(other, "bRef").Text);
+        Assert.Equal(Color.DarkGreen, Ui.Get<Label>(other, "lGo_NoGo").ForeColor);
+        // Neither check may keep the reference open.
+        closed(folder, "U1-2.REF");
+    }
+
+    [Fact]
+    public void AScanBeyondTheSavedThresholdFailsTheCheck()
+    {
+        string folder = folderWithSessions();
+        // 1 % lies between A's 0.8 % and C's 1.2 % from B, so it splits the two reports.
+        var form = saveReference(folder, "1");
+        Assert.Equal("Saved U1-2.REF", Ui.Get<Label>(form, "lRef").Text);
+        Assert.Equal(new[] { "U1-2.REF" }, Directory.GetFiles(folder, "*.REF").Select(f => Path.GetFileName(f)));
+        // The generator must release the file it wrote.
+        closed(folder, "U1-2.REF");
+
+        // A deviates from B by 0.8 %, under the 1 % threshold, so it still passes.
+        var passing = check(folder, "U1.PRN");
+        Assert.Equal("U1-2.REF", Ui.Get<Label>(passing, "lRefName").Text);
+        Assert.Equal("1 %", Ui.Get<ToolStripMenuItem>(passing, "logLinMenu").Text);
+        Assert.Equal(0.008F.ToString("P2"), Ui.Get<Button>(passing, "bRef").Text);
+        Assert.Equal(Color.DarkGreen, Ui.Get<Label>(passing, "lGo_NoGo").ForeColor);
+
+        // C deviates by 1.2 %, over the threshold, so the Tester must not show it as a pass.
+        var failing = check(folder, "U2.PRN");
+        Assert.Equal("U1-2.REF", Ui.Get<Label>(failing, "lRefName").Text);
+        Assert.Equal("1 %", Ui.Get<ToolStripMenuItem>(failing, "logLinMenu").Text);
+        Assert.Equal(0.012F.ToString("P2"), Ui.Get<Button>(failing, "bRef").Text);
+        // U2.PRN holds only C, so C's point 3, 550, sits at [0, 3] as 550 / 5 = 110.
+        Assert.Equal(C[3] / 5F, Ui.Get<float[,]>(failing, "data")[0, 3]);
+        Assert.NotEqual(Color.DarkGreen, Ui.Get<Label>(failing, "lGo_NoGo").ForeColor);
+        // Both scans are judged against the same reference and threshold, so the colour alone must
+        // tell the pass from the fail.
+        Assert.NotEqual(Ui.Get<Label>(passing, "lGo_NoGo").ForeColor, Ui.Get<Label>(failing, "lGo_NoGo").ForeColor);
+        closed(folder, "U1-2.REF");
     }
 }
